The gear and voodoo room tests say that some clicks must not count, but barely check it. Overview punches on the hanging doll are judged only before the view zooms in, so a doll that quietly saved them up and fell on the first zoomed punch would still pass. In the restored gear room, nobody clicks the two compartments whose gears are already taken, so a gear handed out twice would go unnoticed. Please cover both situations, and show that each puzzle can still be finished normally afterwards. All existing checks must stay.

The doll test throws five punches from the overview, then asserts that the step is 0 and that the doll's sphere collider is still enabled. It treats this as proof that none of them counted. What it really proves is narrower: none of them made the doll fall at that moment. A counter that quietly went up to five would look exactly the same at that point, because nothing in those two asserts looks at stored punches.

The test then zooms in and throws five more punches before it looks at the result again. That is where the gap sits. Five zoomed punches are expected to bring the doll down anyway, so the outcome after them cannot tell whether the earlier five helped. The comment says overview punches do not count, yet the test only shows that they do not drop the doll on their own.

Take a faulty doll that counts every punch and asks about the zoom only when deciding whether to fall at five. After the overview its count is 5, the step is 0 and the collider is on, so the present asserts hold. The first zoomed punch makes the count 6 and the doll drops. The four clicks left over are thrown at a doll that is already down, and the test probably still ends at step 2 without a complaint.

The check that separates the two dolls is a look after a single zoomed punch. With five overview punches before it, the faulty doll is at 6 and has fallen, while a correct one stands at 1 and still hangs. Running the same case with no overview punches gives the baseline: 1 in both dolls, still hanging. If only the five case fails, the reader knows at once that the overview punches are leaking through.

I choose one zoomed punch rather than four. The test's description speaks of five zoomed punches followed by a fall, which establishes that five are enough but not that four are too few. Asserting that the doll survives four would pin a threshold I have not confirmed against the doll's own code. One punch is enough to expose saved-up punches, and it does not take a position on the exact limit.

After that one punch I wait a further second, the same allowance the existing test gives the fall, so a fall in progress has time to show. Then I read four things: the step, the current camera node, whether the floor node is active, and the doll's collider. The test's description says a fall raises the step to 2 and moves the view to the now-active floor node, so each of these reads differently if the doll has dropped.

For the step I accept 0 or 1 instead of insisting on 0. The overview assert shows 0 before zooming, and the fall gives 2, but what 1 stands for is not settled by these tests. It may well be a stage that begins with zooming or with the first good punch. What matters here is that the step has not reached 2, and a range says that without inventing a rule.

A test that only shows the doll hanging could pass for a bad reason, such as the zoomed punch never landing at all. So the case carries on with four more punches and expects step 2 and the floor node. That makes five zoomed punches in total, the number the existing test already relies on. The first punch therefore has to have counted if five are really needed, and the puzzle is shown to remain playable after the early clicks.

Both doll tests now need the same two actions: punching a number of times with a 1.6 second wait, and clicking the hanging node with a 3.5 second wait before checking the rig. I put each into a small helper beside the room builder. The existing test calls them with the same counts and waits, in the same order, and the assert on the current node moves along with the click, so it loses nothing.

On the gear side, the restored room is set to step 5, the saved state with two gears taken. The present test samples that state with one assert per gear: the first gear's component is disabled and the second gear's renderer is hidden. Neither says what a click does. A second gear that is hidden but still live could be picked up again, and these asserts would not mind. A player who loads a save and pokes at an empty compartment does exactly this.

The new case clicks each of the two emptied places twice. The last gear shows why two: the first click opens and the second takes, so a single click could stop at the opening and miss a duplicate. The inventory must be empty after every click, not only at the end, so a failure points at the click that caused it. With a live second gear, its second click would probably leave one item in the inventory and fail there.

After those four clicks I expect the step to be 5 still, and then two clicks on the last gear to bring it to 8 with that gear in the inventory, just as the existing test expects. Checking 5 first keeps a wrongly advanced step from being confused with a problem in the last pickup. Ending at 8 shows that poking at the empty compartments neither blocks the puzzle nor pushes it past its final step.

To run a second test on this room I need its setup outside the existing test body. The alternative is to add the extra clicks to the existing test, but then its plain path, straight to the last gear, would no longer be exercised by itself. I prefer one method that builds and restores the room, with the puzzle and the gears held in fields, much as the voodoo room does. The comment about step 5 also speaks of the next asserts, so it needs rewording once they live in another method.

The puzzle and inventory behaviour behind these cases is in other classes, so the new expectations still have to be confirmed by running them. If one fails, I would look at the game code first, since each follows from what this fixture already claims: overview punches do not count, and two gears are gone at step 5. The opening comment should mention these ignored clicks as well, because it is the summary a reader sees first.

@@ -1,7 +1,8 @@
 // Job: 3D room puzzles, gears and voodoo: the hanging doll, punched enough times while zoomed in,
 // falls, moves the view to the floor and frees the hook; picking the hook up arms the needle, and a
 // doll restored as fallen hands the needle to the puzzle once. The gear compartments, restored with
-// two gears taken, give up the third once it is opened.
+// two gears taken, give up the third once it is opened. Clicks that must not count are covered
+// too: punches from the overview are not saved up, and emptied compartments give nothing.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -77,6 +78,26 @@
     }
 
     /// <summary>
+    /// Clicks the doll the given number of times from wherever the view is, waiting 1.6 s after
+    /// each click.
+    /// </summary>
+    void PunchDoll(int times)
+    {
+        for (int i = 0; i < times; i++) { Rooms.Click(doll.transform.position); Host.Run(1.6f); }
+    }
+
+    /// <summary>
+    /// Clicks the hanging node's box, which moves the rig there; 3.5 s leaves time for the camera
+    /// move before currentNode is checked.
+    /// </summary>
+    void ZoomToHangingDoll()
+    {
+        Rooms.Click(hangNode.transform.position);
+        Host.Run(3.5f);
+        Assert.Same(hangNode, rig.currentNode);
+    }
+
+    /// <summary>
     /// The view starts at the overview node, and the first five punches are thrown from there. The
     /// view then moves to the hanging node for five more punches. The fall must raise the step to
     /// 2, move the view to the now-active floor node and leave the needle's collider off. Picking
@@ -89,18 +110,14 @@
         Host.Run(2f);
 
         // Punches from the overview do not count.
-        for (int i = 0; i < 5; i++) { Rooms.Click(doll.transform.position); Host.Run(1.6f); }
+        PunchDoll(5);
         // After five overview punches, step 0 and an enabled doll collider show that none of them
-        // counted.
+        // dropped the doll.
         Assert.Equal(0, puzzle.CurrentPuzzleStep);
         Assert.True(doll.GetComponent<SphereCollider>().enabled);
 
-        // Clicking the hanging node's box moves the rig there; 3.5 s leaves time for the camera
-        // move before currentNode is checked.
-        Rooms.Click(hangNode.transform.position);
-        Host.Run(3.5f);
-        Assert.Same(hangNode, rig.currentNode);
-        for (int i = 0; i < 5; i++) { Rooms.Click(doll.transform.position); Host.Run(1.6f); }
+        ZoomToHangingDoll();
+        PunchDoll(5);
         // The extra second gives the fall time to play out before the step and camera node are
         // checked.
         Host.Run(1f);
@@ -114,6 +131,32 @@
         Assert.Equal(3, puzzle.CurrentPuzzleStep);
         Assert.Contains(hook, InventorySystem.instance.interactables);
         Assert.True(needle.GetComponent<Collider>().enabled);
+    }
+
+    // Punches from the overview are not saved up: with or without them, the first zoomed punch
+    // leaves the doll hanging, and four more bring it down.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void OverviewPunchesAreNotSavedUpForTheZoomedDoll(int overviewPunches)
+    {
+        BuildVoodooRoom();
+        Host.Run(2f);
+        PunchDoll(overviewPunches);
+        ZoomToHangingDoll();
+
+        PunchDoll(1);
+        // The extra second would let a fall play out, so that it shows in the checks below.
+        Host.Run(1f);
+        Assert.InRange(puzzle.CurrentPuzzleStep, 0, 1);
+        Assert.Same(hangNode, rig.currentNode);
+        Assert.False(floorNode.gameObject.activeSelf);
+        Assert.True(doll.GetComponent<SphereCollider>().enabled);
+
+        PunchDoll(4);
+        Host.Run(1f);
+        Assert.Equal(2, puzzle.CurrentPuzzleStep);
+        Assert.Same(floorNode, rig.currentNode);
     }
 
     // Restored before or after the hook is taken, the needle is armed for the puzzle once.
@@ -141,13 +184,20 @@
         Assert.Equal(step == 3, needle.GetComponent<Collider>().enabled);
     }
 
-    [Fact]
-    public void TheRestoredGearCompartmentsGiveUpTheLastGearOnceOpened()
+    /// <summary>
+    /// These fields are filled by RestoreGearRoom, with the gears in compartment order.
+    /// </summary>
+    GearPickUpPuzzle gears; List<InteractableBase> pickups;
+
+    /// <summary>
+    /// Builds the gear room and restores it with the first two gears already taken.
+    /// </summary>
+    void RestoreGearRoom()
     {
         // Three compartments are built, each with a gear box inside it and a smaller "Teeth" box
         // under that gear. The gears' PickUpInteractables, in compartment order, become the
         // puzzle's interactables.
-        GearPickUpPuzzle gears = null; var compartments = new List<AnimationInteractable>(); var pickups = new List<InteractableBase>();
+        var compartments = new List<AnimationInteractable>(); pickups = new List<InteractableBase>();
         Host.Build(() =>
         {
             Rooms.Camera3D();
@@ -169,11 +219,17 @@
             Set(gears, "animations", compartments);
         });
         Host.Frame();
-        // Step 5 is the saved state with two gears already taken. The next asserts expect gear 0
-        // to be disabled and gear 1's renderer to be hidden.
+        // Step 5 is the saved state with two gears already taken.
         gears.CurrentPuzzleStep = 5;
         gears.Initialize();
         Host.Run(2f);
+    }
+
+    [Fact]
+    public void TheRestoredGearCompartmentsGiveUpTheLastGearOnceOpened()
+    {
+        RestoreGearRoom();
+        // Gear 0 is expected to be disabled and gear 1's renderer to be hidden.
         Assert.False(pickups[0].enabled);
         Assert.False(pickups[1].GetComponent<MeshRenderer>().enabled);
 
@@ -191,4 +247,27 @@
         Assert.Equal(8, gears.CurrentPuzzleStep);
         Assert.Contains(pickups[2], InventorySystem.instance.interactables);
     }
+
+    [Fact]
+    public void EmptiedGearCompartmentsGiveNothingAndLeaveTheLastGearToBeTaken()
+    {
+        RestoreGearRoom();
+        // Each emptied place is clicked twice, as the last gear needs one click to open its
+        // compartment and another to be picked up.
+        for (int i = 0; i < 2; i++)
+        {
+            for (int click = 0; click < 2; click++)
+            {
+                Rooms.Click(pickups[i].transform.position);
+                Host.Run(0.5f);
+                Assert.Empty(InventorySystem.instance.interactables);
+            }
+        }
+        Assert.Equal(5, gears.CurrentPuzzleStep);
+
+        Vector3 last = pickups[2].transform.position;
+        for (int click = 0; click < 2; click++) { Rooms.Click(last); Host.Run(0.5f); }
+        Assert.Equal(8, gears.CurrentPuzzleStep);
+        Assert.Contains(pickups[2], InventorySystem.instance.interactables);
+    }
 }
